Several seated-protection checks can pass without proving anything. A private-field lookup gives null for a misspelt name just as for an empty field. The harmful effects are judged only by a final count, so a leaked harmful effect can stand in for a lost harmless one, and no failure says which effect leaked. Nothing shows that the same effects, noise or footstep sound reach a player on foot, and turret damage is tried only at a deadly amount. Each refusal should be provable, reported per effect, and matched by an unseated case; a survivable turret hit should be covered too.

These tests mostly assert absences: no effect, no noise, no sound, no attack. An absence is easy to satisfy by accident, because an input that never does anything looks exactly like an input that the seat refuses. I want each refusal to be able to fail for its own reason, and I want the same stimulus shown working on a player who is not seated. Everything here serves that one aim, and the production code does not need to move for it.

The first weak spot is the Field helper. It walks up the base types and returns the value of the first match, but when the walk runs out it returns null. Its own comment admits that null means either that the field was not found or that it holds null. Any Assert.Null built on it therefore cannot tell an idle player from a wrong name.

Take a concrete input. If someone asks for "m_currentAttak" by mistake, the loop finds nothing on any type, the helper hands back null, and Assert.Null is satisfied. With the new ending, the same call throws a System.MissingFieldException carrying the runtime type and the name that was asked for. A correctly spelt field that really holds null still returns null through the unchanged GetValue path, so a correct check behaves as before.

I considered returning a found flag next to the value, or asserting on existence at each call. Both push the burden onto every test, and the next test would forget it. A missing field is never a legitimate answer for this helper, so failing inside it is the simplest rule. It also helps callers that cast the result to a value type: they now get a message that names the field instead of a bare null reference failure from the unboxing.

The second weak spot is the effects check. Today eight harmful names are added in a loop, Rested follows, and Assert.Single looks at the total. Suppose the seat lets Burning through and wrongly refuses Rested: the list still holds one effect and the test passes. With an Assert.Empty placed between the loop and Rested, the list already holds Burning at that point and the test fails there. On correct behaviour the count goes from zero to one, and only Rested can account for it.

That ordering alone still does not tell anyone which name leaked. I therefore also run each harmful effect as its own theory case, with the name as the argument, so a failure carries the name in its title. The combined loop stays because it covers something different: all eight arriving one after another in the same session. Nothing that is checked now gets dropped.

The matching theory adds each effect to a player in a fresh session with no vehicle and expects exactly one status effect. This is the control that gives the seated result its meaning. If a name in the list is misspelt or unknown to the host, the seated case would pass for the wrong reason, while the on-foot case fails. Eight names give sixteen cases across the two theories.

Both theories and the combined loop need the same names, so I keep them in one array and build the theory data from it. Repeating eight inline attributes on two methods would let the lists drift apart, and a name present only in the seated list would lose its control. The data property has to be public and static for MemberData to find it, while the array itself can stay private.

Turret hits are the one kind of damage meant to pass the seat, but the existing case uses 500 damage against 100 health. That proves death and little about the amount, since a turret hit cut to half would still kill. I add a survivable case: an ordinary enemy hit of 30 first, which must leave health at 100, then a turret hit of the same 30, which must leave 70. Because the damage is equal, only the hit type can explain the difference.

The same case also pins down that being hurt is not enough to lose the seat. The deadly test is there to show that death frees the player, and an implementation that released the seat on any turret hit would satisfy it. After the light hit I assert that the player is alive and still reported as seated by HumveeSeating.IsCharacterSeated.

For noise, the natural place is the first test after the exit protection has run out, where the walk already shows that footsteps have returned. The seated half of that test probably checks for silence after the same kind of AddNoise call. Walking may itself leave some noise behind, so I do not compare against zero: I read the range, add 50, and require it to have grown. I avoid demanding exactly 50, because the host may scale the value and that is not this test's business.

For sounds, I extend the sound test past the ground-material check. The player leaves the seat with the same key, waits 110 frames, and then a fresh footstep carrying the player's own id must play after one frame. The first test treats a wait of 90 frames as enough for the protection to expire, so 110 leaves some margin. I create a new source rather than reuse the earlier one, since a source that has already been silenced may never start again on its own, and that would say nothing about the shield.

A few assumptions still have to be checked when the suite runs. The on-foot effect cases suppose that a fresh session starts with no status effects and that the host accepts all eight names. The light turret case supposes that turret damage is not scaled and that health does not regenerate over two frames. If any of these turns out false, the failure is informative, and it means the seated checks rest on less than they seem to.

The file's opening comment says that each test boards the driver seat, and it describes only the deadly turret hit. With cases that never board a vehicle, that would mislead, so it now says most tests do, explains why the unseated counterparts exist, and mentions the light hit. The comment on Field changes with its behaviour too, because its statement about null would otherwise be wrong.

@@ -1,9 +1,12 @@
 /*
- * Checks what a seated player is shielded from, and what still gets through. Each test boards the
- * HMMWV driver seat with a sword equipped. It then throws hits, falls, noise, status effects,
- * sounds and input at the player and reads the player's state, some of it through private fields.
+ * Checks what a seated player is shielded from, and what still gets through. Most tests board the
+ * HMMWV driver seat with a sword equipped. They then throw hits, falls, noise, status effects,
+ * sounds and input at the player and read the player's state, some of it through private fields.
+ * Noise, harmful effects and the player's own footstep sound are also tried on a player who is not
+ * seated, where they must take hold; without that, a refusal in the seat would prove nothing.
  * The first test also checks that the shield carries over briefly after leaving, then stops.
- * Another checks that a deadly turret hit both kills and frees the seat.
+ * Others check that a light turret hit hurts but leaves the player seated, and that a deadly one
+ * both kills and frees the seat.
  */
 using System.Reflection;
 using HmmwvMod;
@@ -15,6 +18,24 @@
     /// <summary>The seated player is kept from damage, falls, noise, status effects and footsteps, and from moving.</summary>
     public class SeatedProtectionTests
     {
+        /// <summary>The effects the seat must refuse. Each of them lands on a player on foot.</summary>
+        private static readonly string[] HarmfulNames =
+        {
+            "Burning", "Poison", "Frost", "Wet", "Lightning", "Smoked", "Tared", "Cold",
+        };
+
+        /// <summary>One theory case per harmful effect, so that a failure names the effect.</summary>
+        public static TheoryData<string> HarmfulEffects
+        {
+            get
+            {
+                var data = new TheoryData<string>();
+                foreach (string name in HarmfulNames)
+                    data.Add(name);
+                return data;
+            }
+        }
+
         /// <summary>
         /// Builds a hit of the given damage, typed EnemyHit unless another type is passed.
         /// </summary>
@@ -27,8 +48,8 @@
 
         /// <summary>
         /// Walks up the base types with DeclaredOnly, because GetField on the derived type does not
-        /// return private fields declared in a base class. Null means the field was not found, or
-        /// that it holds null.
+        /// return private fields declared in a base class. Null means the field holds null; a name
+        /// that is not found throws, so Assert.Null cannot pass on a misspelt or renamed field.
         /// </summary>
         private static object Field(object o, string name)
         {
@@ -37,7 +58,7 @@
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
                 if (f != null) return f.GetValue(o);
             }
-            return null;
+            throw new System.MissingFieldException(o.GetType().FullName, name);
         }
 
         /// <summary>Up 30 m and down again: a fall the player's own loop turns into a deadly landing.</summary>
@@ -98,6 +119,10 @@
                 // again.
                 s.Run("frames 90", "hold W 60");
                 Assert.True(p.GetComponent<FootStep>().m_steps > steps);
+                // Noise counts again too. The walk may have left some, so only the rise is checked.
+                float noise = p.GetNoiseRange();
+                p.AddNoise(50f);
+                Assert.True(p.GetNoiseRange() > noise);
                 s.Run("hit 30");
                 // With protection gone, the 30 damage lands in full: 100 − 30 = 70.
                 Assert.Equal(70f, p.GetHealth());
@@ -107,16 +132,59 @@
         }
 
         [Fact]
+        public void Seated_ALightTurretHit_LandsInFullAndKeepsTheSeat()
+        {
+            var (s, _) = Seated();
+            using (s)
+            {
+                Player p = s.Player;
+                // The same damage twice, so only the hit type can explain the different result.
+                p.Damage(Hit(30f));
+                s.Run("frames 2");
+                Assert.Equal(100f, p.GetHealth());
+                p.Damage(Hit(30f, HitData.HitType.Turret));
+                s.Run("frames 2");
+                Assert.Equal(70f, p.GetHealth());
+                // Only death frees the seat; a hurt player stays in it.
+                Assert.False(p.IsDead());
+                Assert.True(HumveeSeating.IsCharacterSeated(p));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(HarmfulEffects))]
+        public void HarmfulEffect_IsRefusedWhileSeated(string effect)
+        {
+            var (s, _) = Seated();
+            using (s)
+            {
+                s.Player.AddSE(effect);
+                Assert.Empty(s.Player.GetSEMan().GetStatusEffects());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(HarmfulEffects))]
+        public void HarmfulEffect_LandsOnFoot(string effect)
+        {
+            // The counterpart of the seated case: the effect is real, so the seat is what refuses it.
+            using var s = new Session();
+            s.Player.AddSE(effect);
+            Assert.Single(s.Player.GetSEMan().GetStatusEffects());
+        }
+
+        [Fact]
         public void Seated_TurretHitsAndHarmlessEffectsStillLand_ADeadlyTurretHitFreesTheSeat()
         {
             var (s, v) = Seated();
             using (s)
             {
                 Player p = s.Player;
-                // All eight harmful effects are refused; only the harmless Rested is kept, so
-                // exactly one effect remains.
-                foreach (string harmful in new[] { "Burning", "Poison", "Frost", "Wet", "Lightning", "Smoked", "Tared", "Cold" })
+                // All eight harmful effects are refused, even one after another. The list is
+                // empty before Rested is added, so the one effect that remains is Rested.
+                foreach (string harmful in HarmfulNames)
                     p.AddSE(harmful);
+                Assert.Empty(p.GetSEMan().GetStatusEffects());
                 p.AddSE("Rested");
                 Assert.Single(p.GetSEMan().GetStatusEffects());
 
@@ -161,6 +229,13 @@
                 // The private ground-material lookup reports Default for the seated player.
                 Assert.Equal(FootStep.GroundMaterial.Default, typeof(FootStep).GetMethod("GetGroundMaterial", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(s.Player.GetComponent<FootStep>(), new object[] { s.Player, Vector3.zero }));
+
+                // Out of the seat and past the exit protection, the player's own footstep plays,
+                // so it is the seat that silences it.
+                s.Run("key E", "frames 110");
+                AudioSource onFoot = Sfx("sfx_footstep", s.Player.GetZDOID());
+                s.Run("frames 1");
+                Assert.True(onFoot.isPlaying);
             }
         }
 
